An order product exposes its count and its unit declared value, but not what the whole line declares. Anyone editing customs data has to multiply by hand. Make the line's total declared value available for display, and keep it current when either figure changes.

The Count and DelcareValue setters each store a differing value and announce only their own name. Nothing there tells a bound control that the product of the two has moved, so a screen that wants the line total has to compute it through a converter or a multi-binding, or leave it to the user. The instances end up in the order's observable collection, and CustomsInfo reads one back from a sender's Tag, so the product object itself is the natural place for a figure belonging to one line.

I add a read-only TotalDelcareValue that multiplies Count by DelcareValue on each read, and have both setters announce it after their own name. A stored total would be a third piece of state that could drift from its two inputs. A computed one cannot; it only needs the extra notifications. These go inside the existing inequality checks, so assigning the same value still raises nothing. The new name keeps the spelling of DelcareValue so the two read as a pair.

Take a line with Count 3 and DelcareValue 2.5. Setting Count to 4 today raises only "Count". With the change it raises "Count" and then "TotalDelcareValue", and the total reads 10 instead of 7.5. Setting DelcareValue to 2.5 again raises nothing, before or after. A count of 0 gives a total of 0. I do not round: 3 times 0.1 comes out a hair above 0.3 in double arithmetic, so a view should apply its own format string.

Existing subscribers will see one additional event per real change of either input, which matters only to a handler that counts events or reacts to every name. Bindings to the total must be one-way, since it has no setter. If these objects are serialized by public property or shown in a grid with generated columns, the total would appear there too; that still has to be checked. A test should pin the product, the order of the two names from each setter, and the silence on an equal assignment.

@@ -168,6 +168,7 @@
                 {
                     this._count = value;
                     OnPropertyChanged("Count");
+                    OnPropertyChanged("TotalDelcareValue");
                 }
             }
         }
@@ -224,7 +225,20 @@
                 {
                     this._delcareValue = value;
                     OnPropertyChanged("DelcareValue");
-                }
+                    OnPropertyChanged("TotalDelcareValue");
+                }
+            }
+        }
+        /// <summary>
+        /// The declared value of the whole line, Count times DelcareValue. It is computed on each
+        /// read and not rounded; the setters of Count and DelcareValue raise PropertyChanged for it,
+        /// so a one-way binding stays current.
+        /// </summary>
+        public double TotalDelcareValue
+        {
+            get
+            {
+                return this._count * this._delcareValue;
             }
         }
         /// <summary>
